A trend can read stored data for a time window, but the logger interface leaves every caller to assemble that view. It has to work out the start from the time range, switch to history mode and load the cache itself, then undo this to get back to current data. If a step is missed, the mode and the cached samples disagree.

Callers should be able to ask in one step for the history ending at a given moment, for the history centred on one, or for live data. An unusable time range should be refused before the mode changes. Existing loggers must compile unchanged.

The interface gives a trend all the pieces of a history view, but only as pieces. IsInHistoryMode is a settable flag, and its comment says that in history mode the cache shows stored data for a time window. The flag carries no window, though. The window goes in separately, through the UpdateLogDataCache overload that takes the log items, a start time and an end time. TimeRange is a third member, and nothing in its documentation connects it to the other two.

So anyone who wants to show the last stretch before some moment has to know three things: that the start is the end minus TimeRange, that the flag must be set, and that the load must follow. The compiler helps with none of it. The start and end are both DateTime, so swapping them compiles. Setting the flag and forgetting the load compiles too, and probably leaves live samples in a cache that claims to hold history. The way back has the same trap: clearing the flag is one act and refreshing the cache is another.

ITrendCF exposes its logger as an ITrendDataLogger, so a trend control works against exactly this interface. That makes this the right level for the convenience. If each control wrote its own version, the arithmetic and the order of the steps would be repeated wherever someone scrolls back in time.

The obvious move is to declare new members on the interface, but that would break every class that implements it until each one gained a body. Default interface members would avoid the break, but they need a recent language version and runtime support, and I would have to confirm both for every target first. Extension methods in the same namespace need neither. They call only members the interface already has, every existing logger gets them at once, and a logger that happens to have a method of its own with the same name and parameters keeps using it when called through its class.

I settle on three operations. ShowHistory takes the log items and an end time, and loads a window of TimeRange up to that time. ShowHistoryAround takes a centre instead, which suits someone jumping to a particular event and wanting to see what came before and after it. ShowLive clears the flag and calls the parameterless UpdateLogDataCache. I keep TimeRange as the window length and add no length parameter, because the logger already has that setting and a second source for it could disagree with the first.

Take a TimeRange of two hours and an end time of 14:00 on 10 May 2024. Today the caller computes 12:00, sets IsInHistoryMode to true and passes 12:00 and 14:00 to the load. With ShowHistory the caller passes the items and 14:00, and the logger receives the same flag and the same two times. With ShowHistoryAround and 14:00 as the centre, the end becomes 15:00 and the start 13:00.

The order inside ShowHistory matters. The range is checked and the start is computed before the flag is touched. A TimeRange of zero would otherwise give a window whose start equals its end, and a negative one would put the start after the end. Both now raise an InvalidOperationException, which fits because the fault is in the logger's state and not in an argument. An end time too close to DateTime.MinValue makes the subtraction throw its usual ArgumentOutOfRangeException, and that also happens while the mode is still what it was.

The flag is set before the load, not after, because a logger may well consult its mode while it fills the cache. ShowLive follows the same rule and clears the flag first, so that the refresh runs in the mode the caller asked for. If the load itself throws, the logger stays in the mode just requested. I do not try to roll that back, since the cache contents are then uncertain and flipping the flag would not restore them.

Centring needs half of the range. I divide the ticks and build a TimeSpan from the result, which avoids relying on a division operator that older frameworks lack. Integer division drops half a tick when the count is odd, but only the position of the window is affected. ShowHistoryAround hands that end to ShowHistory, which subtracts the full range, so the window is always exactly TimeRange long. It also means the range check lives in one place.

I leave the return type as void. It is tempting to report whether the window contained anything, but the interface has an event raised after the cache has been loaded from the database, which suggests that some loggers load in the background. A value read straight after the call could be wrong for those. The documentation of the event is the right place to point callers who need to know when the samples can be read.

The existing comments need to lead people to the new entry points, or the manual sequence will keep being written. TimeRange should say that it is the length of the history window, the flag should say which calls keep it in step with the cache, and two of the three UpdateLogDataCache overloads, the windowed and the parameterless one, should mention the one-step alternatives. None of the existing signatures change, so current callers and implementers are unaffected.

A test can use a fake logger that records the order of calls. It should pin down that ShowHistory sets the flag before loading and passes 12:00 and 14:00 for the example above, that the centred form passes 13:00 and 15:00, and that an odd tick count still yields a full-length window. It should also check that a zero or negative TimeRange throws with no load recorded and the flag unchanged, and that ShowLive clears the flag before its refresh. What still has to be checked against the real loggers is whether setting the flag triggers a load of its own, in which case the cache is probably filled twice but ends up with the requested window.

@@ -26,6 +26,9 @@
 
         /// <summary>
         /// Gets or sets the time range.
+        /// 
+        /// Also the length of the window that
+        /// <see cref="TrendDataLoggerExtensions.ShowHistory"/> loads.
         /// </summary>
         /// <value>The time range.</value>
         TimeSpan TimeRange
@@ -61,6 +64,8 @@
         bool IsInHistoryMode
         {
             // In history mode the cache shows stored data for a time window.
+            // The flag itself carries no window: ShowHistory and ShowLive change
+            // the flag and the cache together.
             get;
             set;
         }
@@ -79,6 +84,10 @@
         /// <param name="logItems">The log items.</param>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
+        /// <remarks>
+        /// To enter history mode with a window of TimeRange, use
+        /// <see cref="TrendDataLoggerExtensions.ShowHistory"/>.
+        /// </remarks>
         void UpdateLogDataCache(ILogItem[] logItems, DateTime startTime, DateTime endTime);
 
 
@@ -90,6 +99,10 @@
         /// <summary>
         /// Updates the log data cache.
         /// </summary>
+        /// <remarks>
+        /// To leave history mode and update the cache in one step, use
+        /// <see cref="TrendDataLoggerExtensions.ShowLive"/>.
+        /// </remarks>
         void UpdateLogDataCache();
 
         /// <summary>
@@ -104,6 +117,7 @@
 
         /// <summary>
         /// Raised after the cache has been loaded from the database.
+        /// After a call to ShowHistory, read the samples of the window from here on.
         /// </summary>
         event EventHandler OnLogDataCacheFilledFromDatabase;
         #endregion
@@ -116,4 +130,56 @@
 
         ITrendLegendSettings TrendLegendSettings { get; }
     }
+
+    /// <summary>
+    /// Switches a trend logger between history and live data, keeping the mode and the
+    /// cache in step.
+    /// </summary>
+    public static class TrendDataLoggerExtensions
+    {
+        /// <summary>
+        /// Enters history mode and loads the window of TimeRange that ends at endTime.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="logItems">The log items.</param>
+        /// <param name="endTime">The end of the window.</param>
+        /// <exception cref="InvalidOperationException">TimeRange is not positive.</exception>
+        public static void ShowHistory(this ITrendDataLogger logger, ILogItem[] logItems, DateTime endTime)
+        {
+            TimeSpan timeRange = logger.TimeRange;
+            if (timeRange <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("TimeRange must be positive to show history.");
+            }
+
+            // Computed first, so that a failure leaves the mode as it was.
+            DateTime startTime = endTime - timeRange;
+
+            logger.IsInHistoryMode = true;
+            logger.UpdateLogDataCache(logItems, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Enters history mode and loads the window of TimeRange that has centerTime in its middle.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="logItems">The log items.</param>
+        /// <param name="centerTime">The middle of the window.</param>
+        /// <exception cref="InvalidOperationException">TimeRange is not positive.</exception>
+        public static void ShowHistoryAround(this ITrendDataLogger logger, ILogItem[] logItems, DateTime centerTime)
+        {
+            TimeSpan halfRange = new TimeSpan(logger.TimeRange.Ticks / 2);
+            logger.ShowHistory(logItems, centerTime + halfRange);
+        }
+
+        /// <summary>
+        /// Leaves history mode and updates the cache.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        public static void ShowLive(this ITrendDataLogger logger)
+        {
+            logger.IsInHistoryMode = false;
+            logger.UpdateLogDataCache();
+        }
+    }
 }
